The reader tests repeat the same scaffolding in several places. Four tests build a 24-bit page by hand: they create the bitmap, open a Graphics on it, clear it to a background colour, draw, and dispose. Three of them also start the driver with the same three calls before asking for the square. Any change to how a test page is prepared or how the driver is primed would have to be made in each copy. Each test should state only what is special about its picture and its checks, and every check and drawn shape should stay exactly as it is.

Four spots in this test class build a 24-bit page with the same ritual. Photo does it for its 400 by 300 grey page, the blank-page case does it for a white 300 by 300 bitmap, the triangle case does it again for another white 300 by 300 bitmap, and the region test does it for a white 400 by 300 bitmap. Each one allocates the Bitmap with PixelFormat.Format24bppRgb, opens a Graphics in a using block, calls Clear with a colour and then perhaps draws. The only things that differ are the size, the background and what gets drawn. The driver start-up is repeated too: the turned-barcode test and both halves of the blank-page test call ResetDriver, ApplyMedianFilter and RunRegionImage one after the other before looking at GetSquare.

The duplication matters because the order and the pixel format are the contract these tests rely on. The header comment says DriverClass keeps static state that ResetDriver sets, so the steps have to run in a fixed order. If someone later adds a step before RunRegionImage, or changes how pages are made, one of the copies could easily be missed. The tests would then disagree about what a "photo" is without anyone noticing.

I plan two small private static helpers. The first takes a width, a height, a background Color and an Action<Graphics> for the drawing. It returns the cleared and drawn 24-bit page and disposes the Graphics exactly as the copies do now. The drawing action may be null for a page that is only cleared, which is what the blank-page case needs. The second takes a Bitmap and runs ResetDriver, ApplyMedianFilter and RunRegionImage on it. Action is in System, which the class already imports, so no new using directive is needed.

I considered one larger helper that runs the whole pipeline through FindBarcode and returns GetBarcodeInfo. The tests stop at different points, though. The turned-barcode test asserts on GetSquare in the middle, the blank page stops at CornerDetection returning null, and the triangle case expects CornerLocator to throw. A helper that stops after RunRegionImage is the common prefix of all three. Everything after it stays visible in each test, so the assertions still sit between the steps they check.

Passing the drawing as a lambda, and not returning a Graphics for the caller to dispose, keeps the disposal inside the helper. The drawn shapes also keep their comments right next to the coordinates. The region test's comments about the bar covering x 300..309 and the ring being 900 - 100 = 800 pixels stay inside its lambda. Photo's comment about translating first and drawing at -84..84 stays in its lambda too, and the angle parameter is captured by the closure. The destination bitmap in the region test is not rebuilt through the helper. It is never cleared today, and clearing it would change what FindRegions is handed, so it stays a plain new Bitmap.

Take Photo("Barcode 2026", 5f) as an example. Today it gives a 400 by 300 page of colour (220, 220, 220) with the 168-pixel barcode drawn around (180, 150) and turned 5 degrees. Through the helper it gives the same size, the same colour, and the same translate, rotate and draw calls in the same order. The blank page today is a 300 by 300 Format24bppRgb bitmap cleared to white with nothing drawn. With a null action it is the same, so GetSquare still returns null and CornerDetection still returns null. The triangle page still gets the black outer polygon and then the white inner one, so CornerLocator still throws with a message starting "3 corners found".

There are two edge cases. The 185-degree pass of the loop must still begin from a fresh ResetDriver, and it does, because the second helper calls ResetDriver first on every pass. The in-loop comment about starting over stays true. The hole-pixel check in the region test still reads bmp.GetPixel(35, 25), and bmp is still the page the lambda drew on, with the white 10 by 10 square at (30, 20).

No assertion is dropped, loosened or reordered, and no step is skipped. The helpers are private to the test class, so nothing outside it changes. What the tests pin down stays the same: the decoded text at both angles, the null results on a blank page, the exact Exception type and message prefix for three corners, and the region order, centres, area, depths and Euler number.

@@ -17,19 +17,39 @@
 
 public class ReaderTests
 {
+    // Makes a 24-bit page of the given size cleared to the background, then lets draw (if any)
+    // paint on it before the Graphics is disposed.
+    static Bitmap Page(int width, int height, Color background, Action<Graphics> draw)
+    {
+        Bitmap page = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+        using (Graphics g = Graphics.FromImage(page))
+        {
+            g.Clear(background);
+            if (draw != null)
+                draw(g);
+        }
+        return page;
+    }
+
+    // Starts the driver on the photo and runs the steps up to region labelling, after which
+    // GetSquare can be asked.
+    static void ReadUpToRegions(Bitmap photo)
+    {
+        DriverClass.ResetDriver(photo);
+        DriverClass.ApplyMedianFilter();
+        DriverClass.RunRegionImage();
+    }
+
     static Bitmap Photo(string text, float angle)
     {
-        Bitmap photo = new Bitmap(400, 300, PixelFormat.Format24bppRgb);
-        using (Graphics g = Graphics.FromImage(photo))
+        return Page(400, 300, Color.FromArgb(220, 220, 220), g =>
         {
-            g.Clear(Color.FromArgb(220, 220, 220));
             // Translating first and drawing at -84..84 puts the centre of the 168-pixel barcode at
             // (180, 150), so the rotation turns it about its own centre.
             g.TranslateTransform(180, 150);
             g.RotateTransform(angle);
             g.DrawImage(Generator.GenerateBarcode(text, 12), -84, -84, 168, 168);
-        }
-        return photo;
+        });
     }
 
     [Fact]
@@ -40,9 +60,7 @@
         {
             // Each angle starts over from ResetDriver, so nothing carries over from the previous
             // read.
-            DriverClass.ResetDriver(Photo("Barcode 2026", angle));
-            DriverClass.ApplyMedianFilter();
-            DriverClass.RunRegionImage();
+            ReadUpToRegions(Photo("Barcode 2026", angle));
             Assert.NotNull(DriverClass.GetSquare());
             DriverClass.CornerDetection();
             DriverClass.CornerLocator();
@@ -55,26 +73,18 @@
     public void PhotoWithoutSquareOrFourCornersStopsBeforeTheGrid()
     {
         // A blank page gives no region, so GetSquare is null and CornerDetection returns null too.
-        Bitmap white = new Bitmap(300, 300, PixelFormat.Format24bppRgb);
-        using (Graphics g = Graphics.FromImage(white))
-            g.Clear(Color.White);
-        DriverClass.ResetDriver(white);
-        DriverClass.ApplyMedianFilter();
-        DriverClass.RunRegionImage();
+        Bitmap white = Page(300, 300, Color.White, null);
+        ReadUpToRegions(white);
         Assert.Null(DriverClass.GetSquare());
         Assert.Null(DriverClass.CornerDetection());
 
         // A triangular ring passes as the square but gives three corners.
-        Bitmap photo = new Bitmap(300, 300, PixelFormat.Format24bppRgb);
-        using (Graphics g = Graphics.FromImage(photo))
+        Bitmap photo = Page(300, 300, Color.White, g =>
         {
-            g.Clear(Color.White);
             g.FillPolygon(Brushes.Black, new[] { new Point(150, 30), new Point(270, 250), new Point(30, 250) });
             g.FillPolygon(Brushes.White, new[] { new Point(150, 80), new Point(225, 220), new Point(75, 220) });
-        }
-        DriverClass.ResetDriver(photo);
-        DriverClass.ApplyMedianFilter();
-        DriverClass.RunRegionImage();
+        });
+        ReadUpToRegions(photo);
         Assert.NotNull(DriverClass.GetSquare());
         DriverClass.CornerDetection();
         // Assert.Throws matches the exact type, so CornerLocator must throw a plain Exception
@@ -96,10 +106,8 @@
     [Fact]
     public void RegionsAreLabelledInScanOrderWithCentreAndSize()
     {
-        Bitmap bmp = new Bitmap(400, 300, PixelFormat.Format24bppRgb);
-        using (Graphics g = Graphics.FromImage(bmp))
+        Bitmap bmp = Page(400, 300, Color.White, g =>
         {
-            g.Clear(Color.White);
             // The bar covers x 300..309 and y 200..219, so its centre is (304.5, 209.5), its
             // vertical depth 20 and its horizontal depth 10.
             g.FillRectangle(Brushes.Black, 300, 200, 10, 20);
@@ -108,7 +116,7 @@
             // The ring is the 30x30 square at (20,10) less a 10x10 hole: 900 - 100 = 800 pixels,
             // centred at (34.5, 24.5).
             g.FillRectangle(Brushes.White, 30, 20, 10, 10);
-        }
+        });
         LockedBitmap src = new LockedBitmap(bmp);
         LockedBitmap dst = new LockedBitmap(new Bitmap(400, 300, PixelFormat.Format24bppRgb));
         // FindRegions fills the map and the label list through ref, and its centres are indexed
